Limb keyframes can only be blended linearly. Every limb moves between two frames at a constant rate and then stops dead at the next frame, which looks mechanical. There is also no way to make a limb hold a pose and then snap to the next one. Animators need a choice of blend curve: ease in, ease out, ease in-and-out and a stepped hold. The existing four-argument blend call, used by the animation controller, must keep behaving exactly as it does now, including extrapolating when the percent falls outside 0..1.

The static Interpolate method takes a limb, two frame indices and a percent. It lerps the limb's Pos between the two frames' Position values, then lerps every vertex position between the matching Points entries. The percent goes straight into Vector3.Lerp. The existing comment notes that Lerp does not clamp, so a percent outside 0..1 extrapolates. The only shaping the animation system gets is a straight line from one frame to the other.

The animation controller calls Interpolate with frame indices taken from the limb's last and current animation values, and a FramePercent. Whatever timing curve a limb should follow would have to be baked into that percent by every caller. Nothing in the frame code lets a caller say "ease into this pose" or "hold the old pose until the end." Easing between poses belongs in the blending code itself, because the blend is the only place where the percent turns into geometry.

I want an easing choice passed alongside the percent. I'll add a small public enum in the same namespace with five values: Linear, EaseIn, EaseOut, EaseInOut and Step. I'll also add a five-argument Interpolate overload that takes it. The existing four-argument signature stays and forwards with Linear. The controller's call, Character.LimbFrame.Interpolate(l, ..., FramePercent), therefore compiles unchanged and gets the same results.

I considered storing an easing value on each LimbFrame, so a frame could carry its own curve. The class is marked [Serializable], though, and saved characters probably rely on its field layout. A new field would change that stored format, so a per-call argument is the safer choice. It also keeps the decision with the caller, which already chooses the frames and the percent.

The curve mapping goes into a separate public static helper, Ease(percent, easing), which returns the shaped amount. Interpolate computes the amount once and uses it for both the Pos lerp and the vertex loop, so position and shape always follow the same curve. Exposing the helper also lets the animation code, or a test, shape a percent without touching a limb.

The curves are the usual low-cost ones. EaseIn is p*p and EaseOut is 1 - (1-p)^2. EaseInOut is the smoothstep polynomial p*p*(3 - 2p). Step returns 0 while p is below 1 and 1 once it reaches 1. All of them map 0 to 0 and 1 to 1, so the endpoints still land exactly on fromFrame and toFrame.

Extrapolation needs care. Linear must keep today's behaviour, so the helper returns the percent untouched for Linear, without clamping. For the other curves, a value outside 0..1 would produce strange results. EaseIn at -1 gives +1, which jumps to the target frame. Smoothstep overshoots wildly outside the unit range. So every non-linear curve first clamps the percent to 0..1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports, so no new using is needed. An unrecognised enum value, such as an integer cast into the enum, falls through to the default branch. That branch returns the original percent, so it acts like Linear rather than throwing in the middle of an animation tick.

Here is an example with a frame at X 0 and a frame at X 8, blended at 0.25. Today the limb's Pos.X is 2. With the new call it is still 2 under Linear and under the old four-argument form. Under EaseIn the amount is 0.0625 and the X is 0.5. Under EaseOut the amount is 1 - 0.5625 = 0.4375 and the X is 3.5. Under EaseInOut the amount is 0.0625 * 2.5 = 0.15625 and the X is 1.25. Under Step the amount is 0 and the limb stays at X 0. Every vertex position follows the same amounts between its two Points entries.

A second example covers the range edge. A percent of 1.5 on the same frames gives X 12 today, because Lerp extrapolates. The four-argument call and Linear still give 12. EaseInOut clamps to 1 and gives 8. Step also gives 8, since the clamped value reaches 1.

The null check on limb.Frame and its exception text stay as they are; they simply move into the new overload, so the four-argument call still throws the same message when there are no frames. The frame lookups and the requirement that both frames hold at least limb.vert.Length points are unchanged. Interpolate still does not call the limb's refresh methods, as before. I'm only changing how the percent is shaped, not what happens after the vertices are written.

Some comments need updating. The one above the Pos lerp talks about "Percent 0" and says Lerp extrapolates. After the change the lerp receives the shaped amount, and extrapolation only happens under Linear. I'll reword it to describe the amount and give the EaseIn figure alongside the linear one. The file header describes Interpolate as blending two stored frames straight into the limb. I'll extend that sentence to mention the optional easing curve and the fact that the old form stays linear.

I'll give the enum XML doc comments like the ones already on Points and Position, because users pick values from it by name. Each comment states the curve's character and notes that Linear alone is unclamped. The enum sits in the namespace ahead of the class, so callers write Character.FrameEasing the same way they already write Character.LimbFrame.

A test should pin several things. Ease with Linear returns any input unchanged, including negative values and values above 1. Every other curve returns exactly 0 at 0 and exactly 1 at 1, and clamps inputs outside the range. Step returns 0 at 0.999 and 1 at 1. The sample values at 0.25 should be 0.0625, 0.4375 and 0.15625. On a two-frame limb, the four-argument Interpolate must produce bit-identical Pos and vertices to the five-argument form with Linear, and the EaseIn case at 0.25 must put Pos.X at 0.5 for frames at X 0 and X 8.

One last check on naming. The overload shares the Interpolate name, so existing call sites resolve to the four-argument version without ambiguity, because the extra parameter has no default value. The enum and helper names are new and only need to avoid clashing with other types in Vulpine.Character. That still has to be checked, though nothing in the code that uses frames suggests a clash.

@@ -3,7 +3,8 @@
  * and its width and height. FromLimb copies the limb's current vertices and Pos into the frame.
  * ToLimb does the reverse: it first rebases the points with UpdateVerts, then writes them into the
  * limb's vertices and Pos and has the limb refresh. Interpolate blends two of the limb's stored
- * frames straight into the limb. Expand scales the stored points and moves Position so that a
+ * frames straight into the limb, optionally shaping the blend percent through a FrameEasing curve
+ * (the four-argument form stays linear). Expand scales the stored points and moves Position so that a
  * given origin keeps its world position.
  */
 using System;
@@ -12,6 +13,33 @@
 
 namespace Vulpine.Character
 {
+    /// <summary>
+    /// How the blend percent passed to LimbFrame.Interpolate is shaped before the frames are mixed.
+    /// </summary>
+    public enum FrameEasing
+    {
+        /// <summary>
+        /// Straight blend; percent is used as given and is not clamped, so it can extrapolate.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts slowly and speeds up towards toFrame. Percent is clamped to 0..1.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Starts quickly and slows down towards toFrame. Percent is clamped to 0..1.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Slow at both ends, fastest in the middle. Percent is clamped to 0..1.
+        /// </summary>
+        EaseInOut,
+        /// <summary>
+        /// Holds fromFrame until percent reaches 1, then snaps to toFrame.
+        /// </summary>
+        Step
+    }
+
     [Serializable]
     public class LimbFrame
     {
@@ -137,16 +165,25 @@
 
         public static void Interpolate(Limb limb, int fromFrame, int toFrame, float percent)
         {
+            Interpolate(limb, fromFrame, toFrame, percent, FrameEasing.Linear);
+        }
+
+        public static void Interpolate(Limb limb, int fromFrame, int toFrame, float percent, FrameEasing easing)
+        {
             if (limb.Frame == null)
                 throw new Exception("Frame Error Occured, check Frame sizes");
 
+            // Shape the percent once so Pos and every vertex follow the same curve.
+            float amount = Ease(percent, easing);
+
 
             Vector3 fromPos = limb.Frame[fromFrame].Position,
                 toPos = limb.Frame[toFrame].Position;
 
-            // Percent 0 gives fromFrame and 1 gives toFrame. Vector3.Lerp does not clamp, so
-            // values outside 0..1 extrapolate. Example: from X 0 to X 8 at 0.25 gives 2.
-            limb.Pos = Vector3.Lerp(fromPos, toPos, percent);
+            // Amount 0 gives fromFrame and 1 gives toFrame. Vector3.Lerp does not clamp, so with
+            // Linear, values outside 0..1 extrapolate; the other curves are clamped by Ease.
+            // Example: from X 0 to X 8 at 0.25 gives 2 with Linear and 0.5 with EaseIn.
+            limb.Pos = Vector3.Lerp(fromPos, toPos, amount);
 
             for (int i = 0; i < limb.vert.Length; i++)
             {
@@ -155,7 +192,36 @@
                 var toPoint = limb.Frame[toFrame].Points[i];
 
                 limb.vert[i].Position =
-                Vector3.Lerp(fromPoint, toPoint, percent);
+                Vector3.Lerp(fromPoint, toPoint, amount);
+            }
+        }
+
+        /// <summary>
+        /// Maps a blend percent through the given easing curve. Linear returns percent unchanged;
+        /// every other curve clamps percent to 0..1 first, so they never extrapolate.
+        /// </summary>
+        public static float Ease(float percent, FrameEasing easing)
+        {
+            if (easing == FrameEasing.Linear)
+                return percent;
+
+            float p = MathHelper.Clamp(percent, 0f, 1f);
+            switch (easing)
+            {
+                case FrameEasing.EaseIn:
+                    // Example: 0.25 gives 0.0625.
+                    return p * p;
+                case FrameEasing.EaseOut:
+                    // Example: 0.25 gives 0.4375.
+                    return 1f - (1f - p) * (1f - p);
+                case FrameEasing.EaseInOut:
+                    // Example: 0.25 gives 0.15625.
+                    return p * p * (3f - 2f * p);
+                case FrameEasing.Step:
+                    return p < 1f ? 0f : 1f;
+                default:
+                    // Unknown values behave like Linear.
+                    return percent;
             }
         }
 
